The progress overlay runs the same follow-up action after it hides, whether the background work succeeded or threw. A caller that opens a downloaded topic afterwards therefore carries on as if the data had arrived, and has no way to learn that it did not.

Callers should optionally be able to supply a different follow-up for a failed run. It takes the place of the normal one and is given the exception. It applies to one overlay only, so it never leaks into the next. Messages, error handling, hiding and callers that supply nothing must behave as today.

The overlay starts its work in a `Task.Run` lambda, awaits `Action`, and catches everything that comes out of it. A `ConnectionNotPossibleException` leads to a message box, and any other exception goes to `ExceptionHandler.HandleException`. After either catch the lambda continues to the same place and posts `ThrowHideOverlayCalledEvent` with `ActionAfterHideOverlay`. By then the exception is gone: the first catch does not even give it a name, and nothing records that it happened.

So the follow-up action cannot tell a good run from a bad one. The user may get a message, but the program goes on along the success path. A caller could work around this by wrapping its own work in a try block and setting a flag, but then it would either swallow the exception, and lose the handling the overlay already provides, or rethrow it and carry the flag around separately. The overlay is the one place that already knows the outcome, so it should pass it on.

I add a second static property next to the existing one, `ActionAfterFailure`, of type `Action<Exception>`. Passing the exception matters because the overlay itself distinguishes a connection failure from the rest, and a caller may well want the same distinction, for instance to go back to an offline view in one case and close the page in the other. A plain bool such as a "last run failed" property would be smaller, but it would be shared static state that the follow-up has to read at the right moment, and it would say nothing about the cause.

I also consider simply not running `ActionAfterHideOverlay` after a failure. That would be a silent change for existing callers: some of them probably rely on the follow-up to restore their screen in every case. Leaving the default alone and letting a caller opt in is the safer route. If no failure action is set, the new helper `GetActionAfterHide` returns `ActionAfterHideOverlay` for every outcome, which is the value passed today.

The static design brings one trap. `OverlayHelper` assigns `Action`, `ActionAfterHideOverlay`, `HideStatusbar` and `ViewModelProgressBar` on this class, but it knows nothing of a new property and will not reset it. If I only read `ActionAfterFailure`, a value set for one download would still be there for the next, unrelated overlay, and a failure there would run a foreign callback. The constructor therefore copies it into a local as its first step and sets the property back to null. The value belongs to exactly that one overlay, and the background lambda uses the local only.

`ActionAfterHideOverlay` is different: today it is read inside the main-thread callback, after the work has ended. I keep that moment by calling the helper from within the same callback. Capturing it earlier would look more uniform, but a caller that assigns it while the work is running would then get a different result, and nothing in this feature needs that.

Take a caller that sets `ActionAfterHideOverlay` to open a topic and whose `Action` throws `ConnectionNotPossibleException`. Under the present lines the message box is requested, the hide event is raised with the open-topic action, and the topic is opened without its data. Under the new lines, with a failure action supplied, `failure` holds that exception, and the hide event carries a delegate that calls the failure action with it. The open-topic action is not passed on at all. Without a failure action, the hide event carries the open-topic action exactly as before.

If the same caller's `Action` completes normally, `failure` stays null and the helper returns `ActionAfterHideOverlay`, even though a failure action was supplied. That supplied action is simply dropped with the local, since the property was already cleared. The two follow-ups are thus alternatives, and never both run for one overlay.

A null `Action` is worth a thought. The existing comment explains that awaiting the null task throws a `NullReferenceException` which ends in the general catch. That now counts as a failure too, and the failure action receives that exception. I think this is right, because no work was done. Cancellation that surfaces as an exception takes the same route, just as it already reaches the general handler today.

In both catches I assign `failure` before the message box or the handler is called, and I leave those calls untouched. The failure action therefore complements the overlay's own reporting and does not replace it. With a connection error the message box may still be open when the failure action runs; that holds for the normal follow-up today as well. How the hide event orders closing and the follow-up is decided in `OverlayHelper`, and since I still hand it one parameterless `Action` and the same name string, that should remain as it is.

One limit remains: a caller that sets the failure action but then never opens an overlay leaves it in place for the next one that is constructed. The property comment says it must be set before the overlay is shown, and the other static properties share that weakness. An optional parameter on the `OverlayHelper` methods would be the more comfortable entry later, but the property is usable without it, because the helper does not overwrite it.

Tests should pin down four outcomes: success with both actions set passes the normal one; a connection failure and a general exception each pass a delegate that hands over the very same exception instance; a failure with no failure action still passes the normal one; and a second overlay constructed after the first does not see the first one's failure action. The last is the easiest to break later, so I would check it explicitly. Whether the constructor can run in a plain unit test depends on the style and header helpers, which still has to be checked.

@@ -2,7 +2,9 @@
  * Covers the screen with a spinner or a progress bar while a static Action runs on a background
  * thread, then hides itself. The static properties are read in the constructor, which also starts
  * the work, so they must be set before it runs. When Action ends, with or without an exception,
- * the hide request is posted to the main thread together with ActionAfterHideOverlay.
+ * the hide request is posted to the main thread. It carries ActionAfterHideOverlay, or
+ * ActionAfterFailure if that is set and Action ended with an exception. ActionAfterFailure is
+ * valid for a single overlay: the constructor takes it over and clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
         public static Func<Task> Action { private get; set; }
         public static Action ActionAfterHideOverlay { private get; set; }
         /// <summary>
+        /// Optional. Takes the place of ActionAfterHideOverlay when Action ends with an exception,
+        /// and receives that exception. The exception has already been reported to the user or to
+        /// the exception handling by then. Must be set before the overlay is shown and applies to
+        /// that one overlay only. When null, ActionAfterHideOverlay is used in every case.
+        /// </summary>
+        public static Action<Exception> ActionAfterFailure { private get; set; }
+        /// <summary>
         /// When null, a spinner is shown; otherwise it becomes the binding context of a progress
         /// bar.
         /// </summary>
@@ -30,6 +39,11 @@
         #region Konstruktor
         public ProgressOverlay()
         {
+            // Taken over and cleared at once, so that it cannot be applied to a later overlay
+            // whose caller did not set it.
+            var actionAfterFailure = ActionAfterFailure;
+            ActionAfterFailure = null;
+
             var mhc = GetMenuHeaderContent();
             // While the overlay is up, the header is hidden and switched to the progress menu
             // type.
@@ -67,14 +81,19 @@
 
             Task.Run(async () =>
             {
+                // Stays null when Action succeeds.
+                Exception failure = null;
+
                 try
                 {
                     // A null Action gives a null Task. Awaiting it throws NullReferenceException,
                     // which lands in the general catch.
                     await Action?.Invoke();
                 }
-                catch(Dtos.Exceptions.ConnectionNotPossibleException)
+                catch(Dtos.Exceptions.ConnectionNotPossibleException e)
                 {
+                    failure = e;
+
                     // A connection failure shows a translated message box instead of going through
                     // the general exception handling.
                     OverlayHelper.ShowMessagebox(MessageBoxType.OnlyMessageOK,
@@ -84,6 +103,7 @@
                 }
                 catch (Exception e)
                 {
+                    failure = e;
                     ExceptionHandler.HandleException(e, string.Empty);
                 }
 
@@ -91,9 +111,25 @@
                 // the overlay closes whether or not Action failed.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    OverlayHelper.ThrowHideOverlayCalledEvent(ActionAfterHideOverlay, "ProgressOverlay");
+                    OverlayHelper.ThrowHideOverlayCalledEvent(
+                        GetActionAfterHide(failure, actionAfterFailure), "ProgressOverlay");
                 });
             });
+        }
+
+        /// <summary>
+        /// Chooses the action that accompanies the hide request.
+        /// </summary>
+        /// <param name="failure">The exception that ended Action, or null on success.</param>
+        /// <param name="actionAfterFailure">The failure action of this overlay, or null.</param>
+        private static Action GetActionAfterHide(Exception failure, Action<Exception> actionAfterFailure)
+        {
+            if (failure == null || actionAfterFailure == null)
+            {
+                return ActionAfterHideOverlay;
+            }
+
+            return () => actionAfterFailure(failure);
         }
 
         public void DoHideStatusbar()
